ColliderResetTracker judges whether a collider is clear of the check layer from a single local point. For anything larger than that point, this can hand back the wanted layer while another part of the object is still inside the layer. Callers should be able to give TrackCollider several local points for one collider and get the layer back only when all of them are clear at the same time. The points are fixed when tracking starts, and giving no points means there is nothing to wait for. Existing single-point calls must compile and behave exactly as they do today.

The tracker answers one question per collider: does this local point still overlap the check layer? Check turns the stored offset into a world position with TransformPoint, asks OverlapPoint about it, and returns true as soon as that one query comes back empty. A true result means the tracker is finished and the wanted layer goes back on, either at once from TrackCollider or later from the per-frame polling that the header comment describes.

The weakness is that one point stands in for a whole collider. That is fine for something small, or for an object whose last part to leave is known beforehand. It is poor for a long or wide object that may turn on its way out, because the offset is chosen once and no single choice suits every exit direction. The collider then gets its normal layer while part of it is still inside the geometry it was meant to ignore, which probably shows up as a shove or a stuck object.

Take a crate at (5, 0, 0), unrotated and at unit scale, with the check layer filling everything from x = 5.5 upward. With the offset (0, 0, 0), the present code tests (5, 0, 0), finds nothing and returns true, so the layer is restored. The crate's side at local (1, 0, 0) sits at x = 6, inside the layer. If both points can be given, the first is clear, the second overlaps at (6, 0, 0), and Check returns false. Once the crate has moved to x = 4, the points are at x = 4 and x = 5, both are clear, and Check returns true.

A caller cannot get this today by calling TrackCollider once per point. Each call builds its own Tracker with its own wanted layer, and each one finishes independently. The first point to clear would restore the layer regardless of the others, which is the reverse of what is wanted. The points have to belong to one tracker so that they are judged together, and that is why I put the list inside Tracker instead of linking separate trackers through some shared state.

I also consider testing the collider's full shape against the layer instead of points. That would be more exact, but the only query these lines use is OverlapPoint, and I would have to check what else the tracing class offers and how it treats each collider type. It would also change the result for callers who deliberately pick one point. More points keep the same query and the same meaning, and leave the choice of precision with the caller.

So Tracker will hold an array of offsets, and Check will walk it. The first overlapping point returns false immediately, since one is enough to keep waiting and the remaining queries would be wasted. Only when the loop ends without a hit does it return true. Every point is tested again on each pass, so a point that was clear earlier and has since swung back into the layer counts as blocked. Remembering cleared points would save a few queries, but it could restore the layer for an object that is rotating in place.

The existing TrackCollider signature has to stay, because there is a caller that passes a collider, one offset and two layers. I keep it as a thin overload that wraps the offset in a one-element array and forwards it. With a single element the loop does the same transform and the same query with the same arguments, and returns the same answer. An offset of (1, 0, 0) on the crate at x = 5 gives false before and after, and (0, 0, 0) gives true before and after. The price is a little allocation per call, not per frame.

Arrays bring an aliasing question that a plain Vector3 never had. A tracker may live for many frames, and a caller could reasonably reuse one buffer for several colliders. If the tracker kept the caller's reference, refilling that buffer would silently move the points of a collider that is still waiting. I therefore copy the array in the constructor, which keeps the points as fixed as the single offset is now.

An empty array needs a defined meaning as well. The loop then runs zero times and Check returns true, so the wanted layer is restored straight away. That follows naturally from requiring every given point to be clear, and it leaves nothing stuck on the temporary layer, so I will state it in the comment above the new overload instead of adding a special case. The header comment also speaks of one point and needs to describe several.

Tests should pin down the two-point crate: kept while only the second point overlaps, kept while only the first does, and restored once both are clear. A further case should alter the caller's array after tracking starts and confirm that the result does not shift. An empty array should restore the layer within the call itself, and the single-offset form should give the same outcome as an array holding just that offset.

@@ -1,7 +1,7 @@
 /*
- * Temporarily keeps colliders on a collision layer and gives each back its wanted layer once a
- * local point on it stops overlapping a check layer. TrackCollider builds a Tracker and tests it
- * at once. If the point is already clear, the layer is restored straight away; otherwise the
+ * Temporarily keeps colliders on a collision layer and gives each back its wanted layer once all
+ * of its tracked local points (one or more) are clear of a check layer. TrackCollider builds a
+ * Tracker and tests it at once. If it is already clear, the layer is restored straight away; otherwise the
  * tracker joins the list that Update polls every frame. OnDestroy restores all pending colliders
  * so none is left on the temporary layer.
  */
@@ -31,16 +31,17 @@
 	{
 		private Transform     transform;
 		private BC_Collider   collider;
-		private Vector3       offset;
+		private Vector3[]     offsets;
 		private int           wantedLayer;
 		private int           checkLayer;
 
-		public Tracker(BC_Collider collider, Vector3 offset, int wantedLayer, int checkLayer)
+		public Tracker(BC_Collider collider, Vector3[] offsets, int wantedLayer, int checkLayer)
 		{
 			this.collider = collider;
 			this.wantedLayer = wantedLayer;
 			this.checkLayer = checkLayer;
-			this.offset = offset;
+			// Copied, because the tracker can outlive the call and the caller may reuse its array.
+			this.offsets = (Vector3[])offsets.Clone();
 			this.transform = collider.transform;
 		}
 
@@ -60,16 +61,21 @@
 			// finished so it gets dropped.
 			if(collider == null || transform == null) return true;
 
-			// The offset is in the collider's local space, so the tested point moves and rotates
-			// with the object.
-			Vector3 realPos = transform.TransformPoint(offset);
-			BC_OverlapHit hit;
-			if(!BC_Tracing.Instance.OverlapPoint(realPos, out hit, checkLayer, false))
+			// The offsets are in the collider's local space, so the tested points move and rotate
+			// with the object. All of them are tested again on every check, as a point that was
+			// clear before can turn back into the layer.
+			for(int i = 0; i < offsets.Length; ++i)
 			{
-				// we are not overlapping with the layer, no need to keep the tracker.
-				return true;
+				Vector3 realPos = transform.TransformPoint(offsets[i]);
+				BC_OverlapHit hit;
+				if(BC_Tracing.Instance.OverlapPoint(realPos, out hit, checkLayer, false))
+				{
+					// one overlapping point is enough to keep the tracker.
+					return false;
+				}
 			}
-			return false;
+			// we are not overlapping with the layer, no need to keep the tracker.
+			return true;
 		}
 	}
 
@@ -96,9 +102,18 @@
 		}
 	}
 
+	// Tracks a single local point on the collider.
 	public void TrackCollider(BC_Collider collider, Vector3 offset, int wantedLayer, int checkLayer)
 	{
-		Tracker t = new Tracker(collider, offset, wantedLayer, checkLayer);
+		TrackCollider(collider, new Vector3[] { offset }, wantedLayer, checkLayer);
+	}
+
+	// Tracks several local points on the collider. The wanted layer is restored only when none of
+	// them overlaps the check layer in the same check. With an empty array there is nothing to
+	// wait for, so the layer is restored at once.
+	public void TrackCollider(BC_Collider collider, Vector3[] offsets, int wantedLayer, int checkLayer)
+	{
+		Tracker t = new Tracker(collider, offsets, wantedLayer, checkLayer);
 		if(!t.Check())
 		{
 			trackers.Add(t);
